Nothing stops two item categories from having the same name. Creating one, or renaming one to a name another category already uses, quietly produces a second entry that users cannot tell apart in the list. The form should refuse such names and say why.

The create and edit POST actions only look at `ModelState.IsValid`, and that covers just the model's annotations. Neither action compares the posted `Name` with the categories already stored. A second "Elektronika" is mapped onto a fresh entity, inserted and saved, and the user is redirected to Index. The same happens when an existing category is renamed to a name another one already has. The list then shows two identical rows.

I want the check inside the actions, ahead of the existing `ModelState.IsValid` test. `ItemCategoryService.GetQueryable()` is already used here to load categories, so an `Any` over it with a name match asks the database directly and loads no rows. A clash becomes a model error on `Name` through `ModelState.AddModelError`. The existing invalid branch then redisplays the form with the entered values and the message, so no new response path is needed. A unique index in the database alone would make `UnitOfWork.Save` throw instead of giving a readable validation message.

Editing needs one difference. The category being edited must not count against itself, otherwise saving a form with an unchanged name would always fail. So the edit check also requires `c.ItemCategoryId != id`, using the route id, which is also the id the action loads the entity by. The error message is in Czech, like the existing "Kategorie nenalezena!" texts. Whether names are compared case-insensitively probably depends on the database collation. With a default SQL Server collation, "elektronika" would also clash with "Elektronika".

Two examples, where category 3 is "Elektronika" and category 5 is "Nábytek". Today, creating "Elektronika" inserts a duplicate and redirects. With the check, the form comes back with "Kategorie s tímto názvem již existuje!" on Name and nothing is saved. Editing category 5 with the name "Elektronika" is rejected the same way. Editing category 3 and keeping "Elektronika" still saves and redirects. Tests should pin down all three cases, and also check that `UnitOfWork.Save` is not called when a clash is found.

@@ -51,6 +51,11 @@
         [HttpPost]
         public ActionResult Create(ItemCategoryModel model)
         {
+            // A name already used by another category is rejected so entries stay distinguishable.
+            if (ItemCategoryService.GetQueryable().Any(c => c.Name == model.Name))
+            {
+                ModelState.AddModelError("Name", "Kategorie s tímto názvem již existuje!");
+            }
             if (ModelState.IsValid)
             {
                 // The service supplies a new entity, and DynamicMap copies the form's properties
@@ -91,6 +96,12 @@
         [HttpPost]
         public ActionResult Edit(ItemCategoryModel model, int id)
         {
+            // The edited category itself is excluded, so keeping its current name is allowed.
+            if (ItemCategoryService.GetQueryable()
+                .Any(c => c.Name == model.Name && c.ItemCategoryId != id))
+            {
+                ModelState.AddModelError("Name", "Kategorie s tímto názvem již existuje!");
+            }
             if (ModelState.IsValid)
             {
                 // The tracked entity is loaded by the route id, and only Name and Description are
